The guild style pane forgets which style the player chose whenever its list is loaded again while the pane stays alive. The reload always highlights the first bar and fills the detail pane with that style, so anyone working on a style further down has to find it again each time. After a reload, the previously selected style should still be selected if it has a bar, and otherwise the first one, as on first opening. If no style has a bar at all, the pane should finish loading with an empty detail pane instead of failing.

InitInfo finishes by calling SelectExec on m_styleBarList[0]. On the first opening that is right, because nothing has been chosen yet. The header comment says that InitInfo also clears old bars, so it is meant to be run more than once on the same pane, and WindowOFF only hides the pane instead of destroying it. On such a later run the call still takes index 0, whatever the player had selected before.

The cause is that the selection is not recorded anywhere in this class. SelectExec compares each bar with its argument, passes the result to bar.SelectExec, and hands the chosen bar to GuildStyleDetailExec.instance.InfoUpdate. After that the choice exists only as the state of the bar and of the detail pane. DeleteBar then destroys the bar objects with DestroyImmediate and clears the list, so the highlighted state goes with them.

Keeping a reference to the selected bar would not help, because that object is destroyed on the next load. Keeping its index would survive, but it is unsafe: the list holds only styles that are usable at that moment, so a style that becomes usable between two loads can move every later bar down by one. The style number is the stable identity, since CreateBar receives the GuildStyleElement and InitInfo builds the bars from the style table. I therefore remember the style number in a nullable int, where null means that nothing is selected.

SelectExec receives a GuildStyleBar, so I need a way from the bar to its style number. I don't want to assume that the bar exposes its element, and extending the bar class would spread a small fix over a second file. Instead I keep m_styleNoList in the same order as m_styleBarList. CreateBar adds to both lists together and DeleteBar clears both together, so an index in one is always valid in the other.

SelectExec is the right place to record the choice, because both the bar clicks and InitInfo go through it. It walks the bars by index, and the one that equals the argument supplies the remembered number. I set the number to null before the loop, so a null argument, which already removes every highlight and empties the detail pane, also means that no style is remembered. DeleteBar must leave the remembered number alone, since it runs in the middle of the very reload that the number has to survive.

Choosing the bar after a load then becomes a lookup of its own. It searches m_styleNoList for the remembered number and returns the bar at that index, or the first bar if there is no remembered number or the style no longer has a bar. In that last case SelectExec records the first bar's style as the new selection, which matches what the player sees on screen. If a style number occurred twice, IndexOf would return the first of the two bars, which is acceptable.

The empty list needs care in the same lookup. With no bars, m_styleBarList[0] throws an ArgumentOutOfRangeException today, and the SetParts call that follows it is never reached. The lookup returns null in that case, SelectExec passes null on to the detail pane, and InitInfo continues to the focus update. The remembered style is forgotten at that point, so a later load that does produce bars starts from the first one again.

As an example, take bars for styles 3, 5 and 8, with the player selecting 8. At present a reload selects index 0, so style 3 is highlighted and shown. With the new lookup, the number 8 is found at index 2 and style 8 stays selected. If style 6 has become usable in the meantime and the bars are now 3, 5, 6 and 8, the number is found at index 3, whereas a remembered index of 2 would have picked style 6. If style 8 has lost its bar, IndexOf returns -1 and style 3 is selected.

I leave pad focus as it is. SetParts still receives the full object list with the same second argument, and whether that argument moves the focus back to the first part still has to be checked in UIFocusableComponent. The scroll position of the list is not touched either. The remembered number lives in the pane instance, so closing the pane, which destroys it, still means that the next opening starts with the first bar. The header comment says that the first bar is selected, so it has to be corrected as well.

A test should pin down five cases: a first load selects the first bar, a reload keeps a selection other than the first, a reload with an additional bar ahead of the selected one still finds the same style, a reload without the selected style falls back to the first bar, and a load without any bars completes with nothing selected. The third case matters most, because it separates remembering the style from remembering the position.

@@ -2,7 +2,8 @@
  * Lists the guild's styles as bars and shows the chosen one in the detail pane beside it. Start
  * runs InitInfo, which hides both panes behind a connecting dialog, clears old bars, fetches the
  * guild info and then the style lists from the server, and builds a bar for each usable style in
- * the global style table. It then selects the first bar and rebuilds pad focus. Bars report clicks
+ * the global style table. It then selects the bar of the style that was selected before the load,
+ * or the first bar if there is none, and rebuilds pad focus. Bars report clicks
  * back through SendMessage to SelectExec, which highlights one bar and fills the detail pane.
  * Closing destroys both panes and reshows the guild NPC menu, while WindowOFF only hides this pane
  * and blocks the back key.
@@ -27,6 +28,12 @@
 
 	// バー格納リスト
 	List<GuildStyleBar> m_styleBarList = null;
+	// バーごとのスタイル番号(m_styleBarListと同じ並び)
+	List<int> m_styleNoList = new List<int>();
+	// 選択中のスタイル番号(未選択はnull)
+	// The bars are destroyed on every InitInfo, so the choice is kept as a style number, which
+	// outlives them.
+	int? m_selectedStyleNo = null;
 	// バー
 	GameObject m_barPrefab = null;
 	// ギルド情報
@@ -152,7 +159,8 @@
 		m_pointLabel.text = m_guildInfo.deliveryPoint.ToString();
 
 		// バー表示更新
-		SelectExec( m_styleBarList[0] );
+		// The lookup gives null when no style has a bar, which leaves the detail pane empty.
+		SelectExec( GetReselectBar() );
 
 		// フォーカス更新
 		m_FocusCom.SetParts(GetFocusObjList(), true);
@@ -200,7 +208,9 @@
 				// Registers this object and SELECT_METHOD_NAME as the target that the bar's click
 				// reports to.
 				bar.InfoUpdate( gameObject, SELECT_METHOD_NAME, _element, _enableInfo, _statusInfo );
+				// Both lists grow together, so one index fits the bar and its style number.
 				m_styleBarList.Add(bar);
+				m_styleNoList.Add(_element.style_no);
 			}
 		}
 	}
@@ -215,16 +225,40 @@
 				DestroyImmediate(m_styleBarList[i].gameObject);
 			}
 			m_styleBarList.Clear();
-		}
+			// m_selectedStyleNo stays as it is, so that InitInfo can select the same style again.
+			m_styleNoList.Clear();
+		}
+	}
+
+	// バー生成後に選択するバーを取得
+	GuildStyleBar GetReselectBar()
+	{
+		if (m_styleBarList.Count == 0) return null;
+
+		// Looked up by style number, because the position of a bar can change when other styles
+		// become usable between two loads.
+		if (m_selectedStyleNo.HasValue) {
+			int index = m_styleNoList.IndexOf(m_selectedStyleNo.Value);
+			if (index >= 0) return m_styleBarList[index];
+		}
+
+		// 未選択、または選択していたスタイルのバーが無い場合は先頭
+		return m_styleBarList[0];
 	}
 
 	// バー表示更新
 	void SelectExec( GuildStyleBar _select_bar )
 	{
-		foreach (GuildStyleBar bar in m_styleBarList) {
-			// Only the bar equal to the argument is highlighted; passing null unhighlights every
-			// bar and empties the detail pane.
-			bar.SelectExec(_select_bar == bar);
+		m_selectedStyleNo = null;
+
+		for (int i = 0; i < m_styleBarList.Count; i++) {
+			// Only the bar equal to the argument is highlighted and remembered; passing null
+			// unhighlights every bar, forgets the selection and empties the detail pane.
+			bool isSelect = (_select_bar == m_styleBarList[i]);
+			if (isSelect) {
+				m_selectedStyleNo = m_styleNoList[i];
+			}
+			m_styleBarList[i].SelectExec(isSelect);
 		}
 
 		GuildStyleDetailExec.instance.InfoUpdate(_select_bar);
